Using a growth condition as the initial item of a dilution fails with a bare InvalidOperationException. The text is the platform's generic sentence, so neither the person designing the plate nor whoever reads the error can tell which growth condition was at fault, or that dilution was the problem.

The refusal should stay, but it should explain itself. The message should give the growth condition's display name, say that it cannot start a dilution and say what was being asked of it. Handling code should be able to read the condition, and any requested value, without parsing text. Existing handlers for InvalidOperationException must keep working.

The three dilution members of WellGrowthCondition, the two CreateWellItem overloads and GetDilutableValue, each throw a new InvalidOperationException with no arguments. The comment above them says this is deliberate: a growth condition has no dilution behaviour, and the area factory calls these members on the initial item of a dilution. So the refusal itself is right. What is missing is any information in it, because a parameterless InvalidOperationException carries only the platform's stock message about the current state of the object.

That stock message is misleading as well as vague. Nothing is wrong with the state of the item; it is the wrong kind of item for the job. Growth conditions are ordinary plate map content, and the plate designer adds one for the selected reference growth condition, so it is easy to imagine one ending up as the start of a dilution. At that point the item knows its own display name and knows which member was called, and it throws both facts away.

Take a growth condition whose display name is Low serum. Today CreateWellItem(item), CreateWellItem(item, 5) and GetDilutableValue all produce the same English text on an English system, "Operation is not valid due to the current state of the object." Only the stack trace separates them, and the 5 is lost. What I want for the second call is: The growth condition "Low serum" cannot be the initial item of a dilution. No dilution step with the value 5 can be created from it. The first call ends instead with "No dilution step can be created from it." and the property ends with "It has no value that can be diluted."

The smallest fix would be to pass a string to each InvalidOperationException. That helps a reader, but code that wants to highlight the offending condition, or phrase the problem in its own words, would have to pick the name out of a sentence. I prefer a dedicated exception, GrowthConditionDilutionException, that exposes the GrowthCondition and a nullable RequestedValue beside the message. The common first sentence is then built in one place, and each throwing member supplies only the part that is specific to it.

Another route is to make the members return something, for example an equal growth condition for every step. I reject that. It would turn a refused operation into one that silently fills wells with an undiluted condition, and GetDilutableValue would still have no honest number to return. The comment states the refusal as the intended rule, and the request is only for a better explanation of it.

Compatibility decides the base type. Deriving from InvalidOperationException means a catch clause for that type still catches the new one, and so does anything catching Exception. Two things do change for a caller: the message text, and the exact runtime type. Code comparing the type for equality instead of catching it would notice, as would a test framework assertion that insists on the exact class. I think such code is unlikely here, but a search for it is worthwhile before this goes in.

RequestedValue is a double? because only one of the three members receives a number. A plain double would force a pretend value such as 0 for the other two, and 0 could be a real request. Null says plainly that the refused call carried none. The shorter constructor passes null along, so the members without a value do not have to mention it.

Building the message reads DisplayName, the same property the description's Value returns, so the name in the error is the name the user already sees for the item. I note that link on Value, since a later change to the display text should consider both. The name goes in as a format argument and not as part of the format string, so a display name containing braces does no harm. A null name would give empty quotes. A missing growth condition would fail while the message is being built, but the description has the same dependency, and the base class probably never holds an item without its reference.

The number is formatted with the current culture, which is what string.Format does by default and suits text meant for a person. The consequence is that 0.25 may appear with a comma on some systems. Tests should therefore use a whole number when they look at the message, or check RequestedValue, which does not depend on culture at all.

Tests should call each of the three members on a condition with a known display name. For each one they should confirm that the exception can be caught as InvalidOperationException, that its message contains the name, and that GrowthCondition is the same object the item holds. RequestedValue should be 5 after CreateWellItem(item, 5) and null after the other two. A display name with braces in it deserves a case too. The comments at the top of the source and above the dilution members also need to describe the more informative failure, so that the rule and its error are documented together.

@@ -1,5 +1,6 @@
 /*
- * A growth-condition item can sit in a well only once, and it has no dilution behaviour. Its
+ * A growth-condition item can sit in a well only once, and it has no dilution behaviour: using it
+ * as the initial item of a dilution fails with an error that names the growth condition. Its
  * display text comes from the growth condition's display name.
  */
 using System;
@@ -56,18 +57,60 @@
 
       /// <summary>
       /// These dilution members all throw, so a growth condition cannot be the initial item of a
-      /// dilution. The area factory calls these members on that item.
+      /// dilution. The area factory calls these members on that item. The exception is a
+      /// GrowthConditionDilutionException, which names the growth condition and says what was
+      /// asked of it.
       /// </summary>
       public override WellItem CreateWellItem(WellItem item) {
-         throw new InvalidOperationException();
+         throw new GrowthConditionDilutionException(
+            GrowthCondition,
+            "No dilution step can be created from it.");
       }
 
       public override WellItem CreateWellItem(WellItem item, double val) {
-         throw new InvalidOperationException();
+         throw new GrowthConditionDilutionException(
+            GrowthCondition,
+            string.Format("No dilution step with the value {0} can be created from it.", val),
+            val);
       }
 
       public override double GetDilutableValue {
-         get { throw new InvalidOperationException(); }
+         get {
+            throw new GrowthConditionDilutionException(
+               GrowthCondition,
+               "It has no value that can be diluted.");
+         }
+      }
+   }
+
+   /// <summary>
+   /// Thrown when a growth condition is used as the initial item of a dilution. It derives from
+   /// InvalidOperationException, so a handler for that type also catches it.
+   /// </summary>
+   public class GrowthConditionDilutionException : InvalidOperationException {
+      public GrowthConditionDilutionException(GrowthCondition gc, string reason)
+         : this(gc, reason, null) {
+      }
+
+      public GrowthConditionDilutionException(
+         GrowthCondition gc, string reason, double? requestedValue)
+         : base(CreateMessage(gc, reason)) {
+         GrowthCondition = gc;
+         RequestedValue = requestedValue;
+      }
+
+      public GrowthCondition GrowthCondition { get; private set; }
+
+      /// <summary>
+      /// The value asked for the new item, or null when the refused call carried no value.
+      /// </summary>
+      public double? RequestedValue { get; private set; }
+
+      private static string CreateMessage(GrowthCondition gc, string reason) {
+         return string.Format(
+            "The growth condition \"{0}\" cannot be the initial item of a dilution. {1}",
+            gc.DisplayName,
+            reason);
       }
    }
 
@@ -78,6 +121,9 @@
          DataSource = wgc;
       }
 
+      /// <summary>
+      /// The display name, which is also the name that GrowthConditionDilutionException reports.
+      /// </summary>
       public override string Value {
          get { return DataSource.GrowthCondition.DisplayName; }
       }
